The container's switches only half work. Changing whether a widget is removable or has a settings button does nothing on screen until edit mode is assigned again. A button that is no longer allowed can stay visible while editing, so its click still raises the remove event. Edit mode, the settings-button flag and the removable flag also cannot be bound or styled from XAML, so a host cannot tie all containers to one edit toggle. These three settings should take effect immediately and be bindable. Existing code that assigns them must keep working.

Today the container keeps three plain bool fields behind the `EditMode`, `HasSettingsButton` and `Removable` properties. Only the `EditMode` setter touches the visual tree. In edit mode it collapses `contentGrid` and sets each button Visible when its flag is true. Outside edit mode it makes the content visible and collapses both buttons. The two flag setters just store the value, and the `HasSettingsButton` doc comment admits that the flag waits for the next `EditMode` assignment.

That has two visible consequences while a container is in edit mode. First, a widget that is in edit mode with `Removable` false and then gets `Removable = true` keeps its remove button collapsed. The host has to assign `EditMode = true` again, and because the value did not change, no `EditModeChanged` is raised. The setter's own comment describes this as the way to reveal the button. Second, and worse, the edit-mode branch only ever sets buttons to Visible and never collapses one whose flag is false. So with `Removable` true in edit mode, setting `Removable = false` leaves the remove button on screen. Assigning `EditMode = true` again does not help either, and a click still raises `CloseButtonClick` for a widget that is supposed to be permanent. Only leaving edit mode clears it.

The third gap is that none of the three are dependency properties. A `{Binding}` in XAML can only target a dependency property, and a style setter can only set one. A host that wants every container to follow a single edit toggle therefore has to loop over the containers. The widget area does exactly that when it assigns `widget.EditMode` for each widget.

I want all three to become dependency properties registered on `WidgetContainer`, each defaulting to false. `EditMode` gets a changed callback that updates visibility and then calls the existing `OnEditModeChanged`. The two flags share a callback that only updates visibility. The CLR properties stay, with the same names and types, now as `GetValue`/`SetValue` wrappers. So `wc.HasSettingsButton = widget.HasSettingsDialog`, `wc.Removable = ...` and `widget.EditMode = value` compile and behave as before from the caller's side.

The visibility rules move into one private method that derives the whole state from the three values. The content is collapsed exactly when editing. The settings button is Visible only when editing and `HasSettingsButton` is true, and Collapsed otherwise. The remove button follows the same rule with `Removable`. Because every element gets an explicit value each time, the missing collapse in the edit-mode branch goes away. Calling the method from every callback removes the "applied on the next assignment" delay. It keeps the file's fully qualified `System.Windows.Visibility` style.

I considered a smaller route the code itself hints at: keep the fields and have each flag setter re-run the `EditMode` setter's logic. That would fix the delay, but the remove-button bug needs the explicit collapse anyway, and binding would still be impossible. Once the three values are dependency properties, property-system change notification does the "only when different" check that the `changed` local does today. `EditModeChanged` keeps its contract of firing only on a real change, with the container as sender and in the arguments.

The constructor needs care. Today it assigns `HasSettingsButton = false`, `EditMode = true`, then the spans, then `EditMode = false`, purely to run both branches. With dependency properties, those assignments would become local values. A local value outranks style setters, so a style that sets `EditMode` or `Removable` on containers would silently lose. Instead the constructor sets only the spans and calls the visibility method once. With the defaults that gives content visible and both buttons collapsed, the same starting state as today, whatever the XAML set first. The file header and the constructor comments both describe the true-then-false dance, so both have to be rewritten.

One ordering issue comes with property callbacks. If the control's own XAML ever sets one of these properties on the root element, the callback could run during `InitializeComponent` before `contentGrid`, `settingsBtn` and `removeBtn` are connected. The visibility method therefore returns early when any of them is still null. That is safe because the constructor applies the state right after `InitializeComponent` returns. The guard also covers someone assigning null through the `SettingsButton` or `RemoveButton` setters. Today that would throw on the next `EditMode` assignment; now the visibility update is skipped instead.

Two behaviour differences are worth stating. Assigning the current `EditMode` value again no longer reapplies visibility. Nothing stale can remain now, so it only matters for code that changed a button's visibility directly through `SettingsButton` or `RemoveButton`. `OnEditModeChanged` is also no longer invoked during construction. No handler can be subscribed at that point, but a subclass overriding the protected virtual raiser used to see two calls from the base constructor and now sees none. I think that is an improvement, since those calls came before the subclass's own constructor ran.

For the home screen, nothing observable changes. It constructs the container, sets `HasSettingsButton` and `Removable` while `EditMode` is still false, and subscribes to the click events. Each flag change now runs the visibility method, which keeps both buttons collapsed because the container is not editing. When the widget area later switches edit mode on, the callback shows exactly the allowed buttons, as today.

Concretely, take a container in edit mode with `HasSettingsButton` true and `Removable` false, then set `Removable = true`. Today the settings button is visible, the remove button stays collapsed and the content stays collapsed until another `EditMode` assignment. With the change, the remove button becomes Visible at once and no `EditModeChanged` is raised. Now take the same container with both flags true and set `Removable = false`. Today the remove button stays Visible until edit mode ends. With the change it collapses immediately and the settings button is untouched.

Threading does not change: dependency properties require the UI thread, and the old setter already touched UI elements. The images loaded into `DeleteWidget` and `WidgetSettings` and the span properties are unrelated and stay as they are. `SetControl` still adds children, and the events and their argument class keep their shapes.

A test should pin down several things. A new container has content visible and both buttons collapsed. Toggling either flag while editing shows or hides the matching button immediately, in both directions, and never raises `EditModeChanged`. Setting `EditMode` to the value it already has raises nothing. Switching true and false raises exactly one event each time, with the container as sender and in `WidgetContainer` of the arguments. Finally, binding `EditMode` to a source property flips the visibility when the source changes, and a style setter for `Removable` takes effect on a freshly constructed container.

@@ -1,9 +1,10 @@
 /*
  * Wraps one widget element in a grid cell and switches between showing that content and showing
- * edit buttons. The constructor sets the spans and assigns EditMode true and then false, so the
- * visibility rules run both ways. The container therefore starts with its content visible and both
- * buttons collapsed. Edit-mode changes and clicks on the settings and remove buttons become events
- * that carry the container itself, so one host handler can serve many containers.
+ * edit buttons. EditMode, HasSettingsButton and Removable are dependency properties, so they can be
+ * bound or styled from XAML, and a change to any of them updates the visibility at once. The
+ * container starts with its content visible and both buttons collapsed. Edit-mode changes and
+ * clicks on the settings and remove buttons become events that carry the container itself, so one
+ * host handler can serve many containers.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,27 @@
     {
         #region Members
 
-        private bool editMode;
-        private bool hasSettingsButton;
-        private bool removable;
-
         BitmapImage DeleteWidget;
         BitmapImage WidgetSettings;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the EditMode property. A change of value raises EditModeChanged.
+        /// </summary>
+        public static readonly DependencyProperty EditModeProperty =
+            DependencyProperty.Register("EditMode", typeof(bool), typeof(WidgetContainer),
+                new PropertyMetadata(false, OnEditModePropertyChanged));
+
+        public static readonly DependencyProperty HasSettingsButtonProperty =
+            DependencyProperty.Register("HasSettingsButton", typeof(bool), typeof(WidgetContainer),
+                new PropertyMetadata(false, OnButtonFlagPropertyChanged));
+
+        public static readonly DependencyProperty RemovableProperty =
+            DependencyProperty.Register("Removable", typeof(bool), typeof(WidgetContainer),
+                new PropertyMetadata(false, OnButtonFlagPropertyChanged));
 
         #endregion
 
@@ -41,19 +57,15 @@
             DeleteWidget = new BitmapImage(new Uri("pack://application:,,,/branolix.m.Gui;component/Resources/remove_widget.png"));
             WidgetSettings = new BitmapImage(new Uri("pack://application:,,,/branolix.m.Gui;component/Resources/widget_settings.png"));
 
-            // Both flags are false when edit mode is first entered, so neither button is revealed
-            // during construction.
-            HasSettingsButton = false;
-            EditMode = true;
-
             // Spans below one are raised to one by the setters, so (0, 3) gives a container one
             // column wide and three rows tall.
             this.ColSpan = colSpan;
             this.RowSpan = rowSpan;
 
-            // Leaving edit mode makes the content visible and collapses both buttons, whatever the
-            // XAML set first.
-            EditMode = false;
+            // No flag is assigned here, so styles and bindings applied later are not overridden by
+            // local values. The defaults make the content visible and collapse both buttons,
+            // whatever the XAML set first.
+            UpdateVisibility();
         }
 
         #endregion
@@ -64,37 +76,14 @@
 
         public Button RemoveButton { get { return this.removeBtn; } set { this.removeBtn = value; } }
 
+        /// <summary>
+        /// Collapses the content and shows the buttons that HasSettingsButton and Removable allow.
+        /// Assigning the current value again does nothing and raises no event.
+        /// </summary>
         public bool EditMode
         {
-            get { return this.editMode; }
-            // The setter reapplies visibility on every assignment but raises EditModeChanged only
-            // when the value differs. Setting Removable and then assigning true again while
-            // already in edit mode reveals the remove button without raising the event.
-            set
-            {
-                bool changed = this.editMode != value;
-                this.editMode = value;
-
-                if (this.editMode)
-                {
-                    this.contentGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                    if (this.HasSettingsButton)
-                        this.settingsBtn.Visibility = System.Windows.Visibility.Visible;
-
-                    if (this.Removable)
-                        this.removeBtn.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.contentGrid.Visibility = System.Windows.Visibility.Visible;
-
-                    this.removeBtn.Visibility = this.settingsBtn.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (changed)
-                    OnEditModeChanged();
-            }
+            get { return (bool)GetValue(EditModeProperty); }
+            set { SetValue(EditModeProperty, value); }
         }
 
         /// <summary>
@@ -115,19 +104,23 @@
         }
 
         /// <summary>
-        /// Changing this flag alone does not update the button; it is applied on the next EditMode
-        /// assignment.
+        /// Shows the settings button in edit mode. A change applies at once, also while the
+        /// container is already in edit mode, and raises no EditModeChanged.
         /// </summary>
         public bool HasSettingsButton
         {
-            get { return this.hasSettingsButton; }
-            set { this.hasSettingsButton = value; }
-        }
-
+            get { return (bool)GetValue(HasSettingsButtonProperty); }
+            set { SetValue(HasSettingsButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the remove button in edit mode. A change applies at once, so a container made
+        /// non-removable while editing hides its remove button immediately.
+        /// </summary>
         public bool Removable
         {
-            get { return this.removable; }
-            set { this.removable = value; }
+            get { return (bool)GetValue(RemovableProperty); }
+            set { SetValue(RemovableProperty, value); }
         }
 
         #endregion
@@ -212,6 +205,45 @@
             this.OnCloseButtonClick();
         }
 
+        private static void OnEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WidgetContainer container = (WidgetContainer)d;
+
+            container.UpdateVisibility();
+            container.OnEditModeChanged();
+        }
+
+        private static void OnButtonFlagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WidgetContainer)d).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Derives the visibility of the content and of both buttons from the three flags; every
+        /// element gets an explicit value, so a button whose flag is false is always collapsed.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Values applied while InitializeComponent is still building the tree arrive before
+            // the named parts exist; the constructor applies the state once they do.
+            if (this.contentGrid == null || this.settingsBtn == null || this.removeBtn == null)
+                return;
+
+            bool editing = this.EditMode;
+
+            this.contentGrid.Visibility = editing
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
+            this.settingsBtn.Visibility = editing && this.HasSettingsButton
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            this.removeBtn.Visibility = editing && this.Removable
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
